The installer build only finds the service executable when it sits under the project's first top-level directory. If a layout puts it under any other directory, or the component fillers have not run yet, the build stops with a bare "sequence" or index error that names neither the file nor the place searched. The service should be registered wherever the executable sits in the project. If it is missing, or cannot be picked unambiguously outside the first directory, the build should fail with a message naming the file and the directories searched. Layouts that work today must give the same result.

Fill starts by taking project.Dirs[0], asking it for the service executable by name, and calling First on the result. Everything after that depends on this one lookup, because the finished ServiceInstaller is assigned to the file it returns. The existing comment admits the weakness: First throws when the executable is not among the files of the first directory, and the component fillers have to run earlier.

Two separate faults sit in that expression. The index fixes the search to one top-level directory, although a project holds an array of them, so a valid layout fails just because of the order of its directories. And First reports an empty result in general LINQ terms. Whoever runs the installer build learns that a sequence had no elements, but not which file was wanted, where it was looked for, or that filler order is a likely cause. A project with no directories at all fails even earlier, on the index.

The simplest widening would be to run SelectMany over all directories and keep First. That fixes the layout problem, but it silently picks one executable when several later directories each contain a copy, and the service would then be bound to whichever came first in the array. Requiring exactly one match across the whole project is the opposite mistake: a project with one copy in the first directory and another elsewhere builds today, and it would stop building. So I search in two steps. The first directory keeps precedence and still yields its first match. Only when it has none do I look at the rest, and there I accept a single match only. That strictness costs nothing, since every such project already fails now.

Take a project with two top-level directories where only the second holds the executable. Under the present lines, Dirs[0].FindFiles gives nothing and First throws InvalidOperationException. Under the new lines the first step gives null, the second collects a list with Count 1, and that file receives the ServiceInstaller. If the first directory holds it, both versions return the same file, and the second step is never reached, whatever the other directories contain.

Now take three directories with a copy in the second and another in the third. Today this is the same sequence error. With the change, Count is 2 and the exception says that the file was found 2 times outside the first directory, followed by the directory names. With no copy anywhere, Count is 0 and the message says the file was not found and points at the component fillers needing to run first. An empty Dirs array takes that same path with an empty pair of brackets, because Take and Skip accept an empty array where the index does not.

I keep InvalidOperationException for both failures because it is what First throws already, so anything that catches it around a missing executable keeps working. The one difference in type is the empty array, which moves from an index error to this exception. The program creates this filler without arguments, and that still compiles, since I add only a private constant and a private static method. The method's return type is written as global::WixSharp.File because this code's own namespace also has a WixSharp segment, and because it avoids any clash with the File in System.IO.

The executable name moves to a constant because the two searches and both messages need it, and they should not drift apart. The comment in Fill has to change too: it ties the failure to the first directory, which stops being true, while the ordering requirement remains. I rely on FindFiles behaving for the other directories as it does for the first; whether it descends into subdirectories is still to be checked, but either way the treatment is uniform. The exception type needs the System namespace imported.

Tests should go through Fill and check which file ends up with a ServiceInstaller: a copy in the first directory only, a copy in the second only, and copies in both, where the first must win and the other must stay untouched. Two failing cases belong beside them, no copy and two copies outside the first directory. Each should assert InvalidOperationException and that the message contains the executable name and the directory names, without fixing the full wording. An empty directory array is worth one more case, as it is the only input whose exception type changes.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Linq;
 using VALSAFEN.Installer.WixSharp.Tools;
 using WixSharp;
@@ -9,15 +10,20 @@
 namespace VALSAFEN.Installer.WixSharp.Fillers;
 
 /// <summary>
-/// The services filler.
+/// The services filler. Attaches the service installer to the service executable of the project.
 /// </summary>
 public class ServicesFiller : IProjectFiller
 {
+    /// <summary>
+    /// The file name of the executable that runs as the service.
+    /// </summary>
+    private const string ServiceFileName = "obralio.service.exe";
+
     public void Fill(Project project)
     {
-        // First throws if obralio.service.exe is not among the files of the first directory, so the
-        // component fillers must run before this one.
-        var file = project.Dirs[0].FindFiles("obralio.service.exe").First();
+        // The lookup throws if the executable is not in the project yet, so the component fillers
+        // must run before this one.
+        var file = FindServiceFile(project);
 
         // Every failure restarts the service after 30 s, and the failure count resets after one
         // day. PreShutdownDelay is 180000 ms, that is 3 minutes. DependsOn lists two services
@@ -65,4 +71,33 @@
 
         file.ServiceInstaller = serviceInstaller;
     }
+
+    /// <summary>
+    /// Finds the service executable among the files of all top-level directories of the project.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The executable is missing, or the first directory lacks it and the others hold several.
+    /// </exception>
+    private static global::WixSharp.File FindServiceFile(Project project)
+    {
+        // The first directory takes precedence, whatever the other directories hold.
+        var file = project.Dirs.Take(1).SelectMany(dir => dir.FindFiles(ServiceFileName)).FirstOrDefault();
+        if (file != null)
+        {
+            return file;
+        }
+
+        // No other directory is preferred over the rest, so only a single match is accepted there.
+        var others = project.Dirs.Skip(1).SelectMany(dir => dir.FindFiles(ServiceFileName)).ToList();
+        if (others.Count == 1)
+        {
+            return others[0];
+        }
+
+        var searched = string.Join(", ", project.Dirs.Select(dir => $"'{dir.Name}'"));
+
+        throw new InvalidOperationException(others.Count == 0
+            ? $"'{ServiceFileName}' was not found in the project directories [{searched}]. The component fillers must run before {nameof(ServicesFiller)}."
+            : $"'{ServiceFileName}' was found {others.Count} times outside the first of the project directories [{searched}], so the service file is ambiguous.");
+    }
 }
